Challenge and request validation on the console-owner channel accepts a deadline that is still one millisecond away. A side that then has to sign, send or act on the message starts work it has little chance of finishing in time. Let callers of both checks optionally state how many milliseconds must still remain. Too little time left should be rejected with a message of its own, and only once everything else has been found valid. A minimum as long as the 30-second window or longer should be refused up front. Callers that state nothing must see no difference.

Both deadline checks answer one question today: is the current clock inside the challenge window. They reject when now is at or past DeadlineMilliseconds, and when the deadline lies more than ChallengeMilliseconds ahead. Everything between those two limits counts as good, right up to the last millisecond before expiry.

That is correct for deciding whether a message is valid, but it is a poor basis for deciding whether to carry on. Take a challenge with a deadline of 50000 checked at 49999. The first comparison is false, the remaining time is 1, which is not more than 30000, and validation passes. Whatever the caller does next almost certainly completes after 50000. ConsoleOwnerStatusClient calls ValidateChallenge and also signs and writes a request, so for it a nearly spent challenge most likely ends as an expiry noticed by the peer instead of a clear answer on its own side.

The same gap exists in ValidateRequest. The side that accepts a request has to do the work and reply, and the reply is probably held to the same deadline, though that still has to be checked against the status rules. Giving the option to only one of the two methods would leave the other end of the exchange with the same problem, so I want both to take it, with the same meaning and the same name.

I make it an optional trailing parameter, minimumRemaining, with a default of 0. The existing five-argument call to ValidateChallenge keeps compiling and binds to that default. With 0, the new comparison asks whether the remaining time is less than zero, which an unsigned value never is, so nothing that passes today starts to fail. The alternative of shrinking ChallengeMilliseconds does not help: it limits how far ahead a deadline may lie, not how near, and changing it would alter which challenges are acceptable at all.

I also do not want to fold the new condition into the existing combined checks. Those end in one message each, covering a changed field as well as an expired deadline. A challenge that is authentic and merely late in its life is a different situation: the sensible response is to get a fresh one. So the remaining-time check runs after the combined check has passed and throws its own text, "Console-owner challenge deadline too close." The type stays InvalidDataException, so a handler that catches that type also catches this case.

The order matters for a second reason. The arithmetic is unsigned, so deadline minus now wraps to a huge number if now is past the deadline, and a wrapped value would look like plenty of time. Because the combined check has already rejected now at or beyond the deadline, the subtraction in the new helper cannot wrap. I put a comment there, since the helper is only safe under that condition. It also means that a message which is both altered and nearly expired is still reported as altered, with the text it has today.

With values, for a deadline of 50000 and a minimum of 2000: at 48000 exactly 2000 milliseconds remain, which is not less than the minimum, so the call passes. At 48001 only 1999 remain and it is rejected as too close. At 49999 the present code accepts, and the new code still accepts when no minimum is given but rejects with the 2000 minimum. At 50000 the old expiry rejection applies, whatever minimum below 30000 is given.

A minimum can also be nonsensical. Since a valid deadline is at most 30000 milliseconds ahead, a minimum above 30000 can never be met, and one of exactly 30000 is met only if the check happens while the full window is still left. Either would make practically every exchange fail with a message blaming the deadline when the caller is at fault. I refuse anything from 30000 upwards at the top of both methods, before any message is looked at, in the same manner as the other small Require helpers. The largest usable value is therefore 29999.

The comments need to keep pace. The one on the window constant gives an example with now at 1000, and I extend it with a minimum of 2000, under which deadlines from 3000 through 31000 pass. The summaries on the two methods should say that the extra check comes last and that the default adds nothing. No message carries the minimum; it is purely a local decision by the caller, so the two ends need not agree on a value.

Tests should pin the boundary on both methods: exactly the minimum remaining passes, one millisecond less fails with the new text. They should also show that a call without a minimum still accepts one remaining millisecond, that a changed nonce combined with too little time gives the existing mismatch text, that an expired deadline keeps its present message even with a minimum set, and that 29999 is allowed as a minimum while 30000 is refused.

@@ -24,7 +24,8 @@
     internal const int MaximumStatusFrame = 65536;
     /// <summary>
     /// Challenge deadlines must lie in (now, now + 30000]. For example, with now 1000 a deadline of
-    /// 31000 passes and 31001 fails.
+    /// 31000 passes and 31001 fails. A caller that needs time left to act can also state a minimum
+    /// remaining time. With 2000 in the same example, deadlines 3000 through 31000 pass.
     /// </summary>
     internal const ulong ChallengeMilliseconds = 30000;
 
@@ -134,13 +135,17 @@
 
     /// <summary>
     /// The request must echo every field of the challenge unchanged. It is also rejected once now
-    /// reaches the deadline, or if the deadline sits more than 30000 ms ahead.
+    /// reaches the deadline, or if the deadline sits more than 30000 ms ahead. Once all of that
+    /// holds, having fewer than minimumRemaining milliseconds left is rejected with its own
+    /// message. The default of 0 adds no further restriction.
     /// </summary>
     internal static void ValidateRequest(
         ConsoleOwnerRequest request,
         ConsoleOwnerChallenge challenge,
-        ulong now)
-    {
+        ulong now,
+        ulong minimumRemaining = 0)
+    {
+        RequireMinimumRemaining(minimumRemaining);
         if (
             request is null
             || challenge is null
@@ -158,19 +163,25 @@
         {
             throw new InvalidDataException("Console-owner challenge/request expired or changed.");
         }
+
+        RequireRemaining(challenge.DeadlineMilliseconds, now, minimumRemaining);
     }
 
     /// <summary>
     /// The owner epoch is recomputed from the binding and owner, so a challenge issued for a
-    /// different owner or binding fails even if the other fields match.
+    /// different owner or binding fails even if the other fields match. As in ValidateRequest,
+    /// minimumRemaining is applied last, so a challenge reported as too close to its deadline is
+    /// otherwise valid.
     /// </summary>
     internal static void ValidateChallenge(
         ConsoleOwnerChallenge challenge,
         ConsoleOwnerBinding binding,
         ConsoleOwnerProcessIdentity owner,
         Guid requestId,
-        ulong now)
-    {
+        ulong now,
+        ulong minimumRemaining = 0)
+    {
+        RequireMinimumRemaining(minimumRemaining);
         if (
             challenge is null
             || challenge.Revision != 1
@@ -185,6 +196,8 @@
         {
             throw new InvalidDataException("Console-owner authenticated challenge mismatch.");
         }
+
+        RequireRemaining(challenge.DeadlineMilliseconds, now, minimumRemaining);
     }
 
     /// <summary>
@@ -315,6 +328,31 @@
         }
     }
 
+    private static void RequireMinimumRemaining(ulong minimumRemaining)
+    {
+        // A valid deadline is at most ChallengeMilliseconds ahead, so a minimum of the whole window
+        // or more would reject practically every challenge. That is a caller mistake.
+        if (minimumRemaining >= ChallengeMilliseconds)
+        {
+            throw new InvalidDataException("Console-owner minimum remaining time invalid.");
+        }
+    }
+
+    /// <summary>
+    /// For example, a deadline of 50000 with a minimum of 2000 passes at 48000 and fails at 48001.
+    /// </summary>
+    private static void RequireRemaining(
+        ulong deadlineMilliseconds,
+        ulong now,
+        ulong minimumRemaining)
+    {
+        // Callers have already rejected now >= deadline, so the subtraction cannot wrap.
+        if (deadlineMilliseconds - now < minimumRemaining)
+        {
+            throw new InvalidDataException("Console-owner challenge deadline too close.");
+        }
+    }
+
     private static void RequireMaximum(int maximum)
     {
         // Only the two declared frame bounds are accepted, so callers cannot pass an arbitrary
